When the lobby rooms page appears again, it always goes back to the first category, even if the user had another one selected. The tab colours are only updated by a tap, so a category the page opens on its own is not marked, and the orange tab can disagree with the rooms below.

Keep the last selected category for as long as the server still offers it, and otherwise fall back to the first. The tab of the selected category should always be the orange one. A room list that finishes loading after the user has moved on must not show up under the new category.

OnAppearing runs every time the page appears, not just once. After the categories load, it has two outcomes. If FirstLoad is set and defaultCategory has a value, it shows that category and clears the flag. Otherwise, if the list is not empty, it calls GetLobbys with viewModel.LobbysCategory[0]. Nothing there asks what the user was looking at before, so each later appearing is treated like a fresh start.

That matters because a page can appear again without the user meaning to start over. Returning from another page is the plain case, and closing a modal dialog pushed over this page is probably another. Someone browsing the fourth category would then be moved to the first without having touched a tab. The page already knows which category was chosen last, so the loss is avoidable.

The second half of the problem is the tabs. The only code that colours them is Category_Tapped: it sets every label to 969799 and then the tapped one to ff5a00. OnAppearing selects a category without any colouring at all. So when the page chooses a category by itself, the tabs keep whatever colour they had. HomePage sets FirstLoad and defaultCategory before the page opens, so this happens on a first opening too: the rooms belong to the requested category while no code marks its tab.

Take categories "music" and "chat", in that order. The user taps "chat", its label turns orange, and the page later appears again. Today OnAppearing calls GetLobbys("music", 0, 0), and the "chat" label, unless the reload rebuilds the tabs, is still orange above the music rooms. With the new lines, GetStartingCategory finds "chat" in selectedCategory and in the loaded list, so "chat" is selected again and its tab is the one coloured ff5a00.

I want one route for choosing a category, whoever chooses it. SelectCategory records the name, colours the tabs and then calls GetLobbys with the same two zeros both callers pass today. OnAppearing and Category_Tapped both go through it, so the tab and the list cannot drift apart because one caller forgot a step. The alternative of copying the colouring loop into OnAppearing would fix today's symptom but leave two copies to keep in step.

For the memory itself I use a private field on the page. The view model probably keeps a current category of its own, and reading that is tempting, but I would have to check what it holds before the first selection and whether loading the categories resets it. A field that only SelectCategory writes has neither question: it is null until something is selected, and after that it is exactly the last selection.

When the field is read matters as well. OnAppearing awaits the category load, and the user can tap a tab during that wait. If I copied the selection before the await, the continuation would put the older category back over the newer tap. GetStartingCategory runs after the await, so it sees the tap. The FirstLoad branch keeps its priority and its way of clearing the flag, so an opener that asks for a category still gets it on the first successful load.

The remembered category may no longer exist after a reload. Selecting it anyway would show rooms under a heading that has no tab, so GetStartingCategory checks that LobbysCategory contains it and otherwise returns the first entry, which is what happens today. That method is only called once the list is known to have at least one item, so the index is safe. A failed or empty load still selects nothing, and in that case I leave the colours alone too.

Colouring without a tap needs a way to find the tab, since there is no sender. Category_Tapped takes the category name from the tap gesture's parameter, and its sender is the tab's StackLayout, so the recognizer on each StackLayout carries the name in CommandParameter. HighlightCategory compares that value with the selected name. Matching by position in the list would rely on the tabs and the list having the same order, and matching on the label text would tie the logic to what is displayed. If no tab matches, for instance because an opener requests a category that is not in the list, all tabs go grey, which is honest about what is shown.

There is one more way for the tab and the list to disagree, and it is about timing. A new FlowListView is added to slayout after its request succeeds, and nothing sets its visibility, so it is visible. Suppose "music" is still loading when the user taps "chat". The tab says "chat", but when the music rooms arrive their grid is added in full view beside the chat grid. Now that the page selects categories by itself on appearing, a tap during that load is an ordinary situation.

So the new grid gets IsVisible from comparing selectedCategory with the category it was built for. In the example the comparison is "chat" against "music", the result is false, and the music grid joins the layout hidden. I still add it rather than throw it away, because the rooms have been fetched and the grid carries its StyleId, so choosing "music" later can show it. When the category is still the selected one, the comparison is true and the grid appears just as it does now.

A test should pin down the selection rather than the drawing. With "music" and "chat" loaded, selecting "chat" and appearing again should leave "chat" selected with its label at ff5a00 and the other at 969799. Appearing again with a list that lacks "chat" should select "music". A first appearing with FirstLoad and defaultCategory "chat" should colour the "chat" tab. Finally, letting the "music" request complete after "chat" is tapped should leave the music grid in slayout with IsVisible false.

@@ -1,8 +1,9 @@
 /*
  * Shows lobby rooms grouped by category. Each category gets its own four-column FlowListView,
  * built on its first selection and afterwards only shown or hidden inside slayout. OnAppearing
- * loads the categories through the view model and picks a starting one, and Category_Tapped
- * recolours the tab labels and picks another. Both go through GetLobbys, which tags each grid with
+ * loads the categories through the view model and picks the one selected last, or a starting one,
+ * and Category_Tapped picks another. Both go through SelectCategory, which recolours the tab labels
+ * and hands over to GetLobbys, which tags each grid with
  * an MD5 hex digest of the category name and loads the first page only when no grid with that tag
  * exists yet. Tapping a lobby checks several room flags in Settings, then asks the IWPF dependency
  * service to open a LobbyPage window, first closing a previously named lobby window where one is
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
         /// category is used instead.
         /// </summary>
         public string defaultCategory;
+        /// <summary>
+        /// Category selected last on this page, by an appearing or by a tap. Null until the first
+        /// selection.
+        /// </summary>
+        private string selectedCategory;
 
         public LobbyRoomsPage()
         {
@@ -50,25 +57,39 @@
 
         /// <summary>
         /// Runs on every appearing, so categories are requested again each time, while grids that
-        /// already exist are reused by GetLobbys rather than fetched again.
+        /// already exist are reused by GetLobbys rather than fetched again. The category selected
+        /// last stays selected as long as it is still in the loaded list.
         /// </summary>
         protected override async void OnAppearing()
         {
             var success = await viewModel.ExecuteLoadLobbyCategoryCommand();
             if (success && FirstLoad && !string.IsNullOrEmpty(defaultCategory))
             {
-                // Cleared before use so that later appearings fall through to the first-category
-                // branch below.
+                // Cleared before use so that later appearings fall through to the branch below,
+                // which keeps the last selection.
                 FirstLoad = false;
-                GetLobbys(defaultCategory, 0, 0);
+                SelectCategory(defaultCategory);
                 return;
             }
             // An empty category list, or a failed load, leaves every grid as it was and selects
             // nothing.
             if (success && viewModel.LobbysCategory.Count>0)
             {
-                GetLobbys(viewModel.LobbysCategory[0], 0, 0);
-            }
+                SelectCategory(GetStartingCategory());
+            }
+        }
+
+        /// <summary>
+        /// Gives the category selected last while it is still offered, and the first loaded one
+        /// otherwise. Call it only with a non-empty category list.
+        /// </summary>
+        private string GetStartingCategory()
+        {
+            if (!string.IsNullOrEmpty(selectedCategory) && viewModel.LobbysCategory.Contains(selectedCategory))
+            {
+                return selectedCategory;
+            }
+            return viewModel.LobbysCategory[0];
         }
 
         /// <summary>
@@ -287,6 +308,9 @@
                     // The grid is added to slayout only after a successful first load, so a failed
                     // request leaves no tag behind and the next selection retries.
                     flowListView.FlowItemsSource = lobbyList;
+                    // Another category may have been selected while this one was loading. The grid
+                    // is then kept hidden until its own category is selected again.
+                    flowListView.IsVisible = selectedCategory == category;
                     slayout.Children.Add(flowListView);
                 }
             }
@@ -298,16 +322,36 @@
             // make ToString throw.
             var cate = ((TappedEventArgs)e).Parameter.ToString();
 
-            // Every tab is reset to grey and then the tapped one is turned orange. Each tab must
-            // be a StackLayout whose first child is its Label.
+            SelectCategory(cate);
+        }
+
+        /// <summary>
+        /// The one way to change category, for appearings and taps alike, so that the coloured tab
+        /// and the grid on screen always belong to the same category.
+        /// </summary>
+        private void SelectCategory(string category)
+        {
+            // Recorded first, because GetLobbys compares against it once its request returns.
+            selectedCategory = category;
+            HighlightCategory(category);
+            GetLobbys(category, 0, 0);
+        }
+
+        /// <summary>
+        /// Turns the tab of the given category orange and every other tab grey. A category without
+        /// a tab leaves all of them grey.
+        /// </summary>
+        private void HighlightCategory(string category)
+        {
+            // Each tab must be a StackLayout whose first child is its Label. Its tap gesture
+            // carries the category name, the same value Category_Tapped receives.
             foreach (StackLayout item in slayoutCategory.Children)
             {
-                ((Label)item.Children[0]).TextColor = Color.FromHex("969799");
-            }
-
-            ((Label)((StackLayout)sender).Children[0]).TextColor = Color.FromHex("ff5a00");
-
-            GetLobbys(cate, 0, 0);
+                bool isSelected = item.GestureRecognizers
+                    .OfType<TapGestureRecognizer>()
+                    .Any(tap => tap.CommandParameter?.ToString() == category);
+                ((Label)item.Children[0]).TextColor = Color.FromHex(isSelected ? "ff5a00" : "969799");
+            }
         }
 
         /// <summary>
